When the avatar picker loads, the strip always opens on the first avatar, or on whichever index was last viewed, instead of the avatar the user is actually wearing. To find their current avatar, users have to swipe through the list. Reopening the popup with a list already loaded leaves the select button hidden until the user swipes. An empty avatar list makes the load fail and the completion callback never runs. The picker should open on the user's current avatar, show the button again when reopened, and cope with an empty list.

Today SendGetAvatarList fills avatarModels, creates one item per entry, calls UpdateScrollView with no arguments and then UpdateSelectButton(CurrentIndex). CurrentIndex starts at 0 and is only ever set by UpdateSelectButton. On a first load the button is therefore styled for index 0. UpdateScrollView never tells the snap control which page to show, so the strip sits on its own current page, which is the first one on a fresh control. Nothing in the load path looks at userModel.profile.avatar to decide where to start. Within the load path, the user's own avatar only matters when UpdateSelectButton compares it against the model at the index being styled.

Here is a concrete case. Say the server returns avatars with codes 1, 2, 3 and 4, and the user's avatar is 3. Under the present lines, CurrentIndex is 0, so UpdateSelectButton(0) compares 3 with 1 and picks NormalSprite. The strip shows the avatar with code 1, and the user has to swipe two pages to reach the one they are wearing. Under the new lines, the load looks up the index whose code equals the user's avatar, which is 2. The snap control is set to start on page 2 and moves there, and UpdateSelectButton(2) compares 3 with 3 and picks SelectedSprite. The picker opens on the current avatar with the "selected" styling.

The second weakness is about reopening. OnDisable clears the button and mark colours, and its comment says they stay hidden until UpdateSelectButton runs for a selectable avatar. In the program the carousel's page-changed event drives UpdateSelectButton, so after a reopen nothing restyles the button until the user swipes. I add an OnEnable. When a list is already loaded and userModel is set, it moves the strip back to the user's avatar and restyles the button. On the very first activation avatarModels is still null, so OnEnable does nothing and the load path handles positioning. When the popup is opened again, the controller probably clears the old items and calls SendGetAvatarList again. OnEnable may therefore briefly position against the old children before the new load repositions against the new ones. That is harmless because the load always finishes by choosing the start index again.

The third weakness is the empty list. With zero avatars, UpdateSelectButton(CurrentIndex) indexes avatarModels[0] and throws. The throw happens inside the promise's Then, so it probably lands in the Catch, which only logs. As a result onComplete is never invoked, and the controller's continuation is skipped. I give UpdateSelectButton an early branch for the case where avatarModels is null or the index is outside 0 to Length − 1. That branch makes the button non-interactable and clears the button and mark colours, the same as the non-selectable styling, and returns without touching CurrentIndex. With an empty list the load now completes normally and onComplete is invoked. A caller would notice that change, and I name it in the task. For any in-range index, UpdateSelectButton behaves exactly as before.

For choosing the start index I keep the current behaviour as the fallback instead of forcing 0. A private helper walks avatarModels and returns the first index whose code equals userModel.profile.avatar, or −1 if there is no list, no userModel or no match. It uses the same `==` comparison UpdateSelectButton already uses, so I don't need to know the concrete type of code. A second helper returns that index when it is found. Otherwise it returns CurrentIndex if that is still within the new list, and 0 if not. Take a user whose avatar code is 9 and a list with codes 1 to 4: the first helper returns −1, CurrentIndex is 0 and in range, so the start is 0, exactly as today. If the user had last viewed index 3 and a new list has only two entries, the start becomes 0 instead of an index that would throw.

I considered doing the lookup inside UpdateSelectButton itself, so that any call snaps to the user's avatar. That would be wrong. The page-changed event passes the page the user just swiped to, and the button must follow the user's browsing, not drag them back. The jump belongs only where the picker is opened or reloaded, so UpdateSelectButton keeps its contract of styling whatever index it is given.

UpdateScrollView gains a start-index parameter. It is private and called only from the load, so changing its signature affects no other file. Before rescanning the children, it sets the snap control's StartingScreen to that index. After UpdateLayout it calls GoToScreen with the same index, and then UpdateVisible as before. Both steps are needed. If the snap object is being activated for the first time, its own start-up logic probably resets the current page from StartingScreen after my call. Setting only GoToScreen could then be undone in the same frame. If the control is already running, StartingScreen is probably ignored and only GoToScreen moves it. I still have to check that the UnityEngine.UI.Extensions version in the project exposes StartingScreen as a writable member and GoToScreen callable with just an index. Both are part of the scroll snap base type in the versions I know.

GoToScreen probably ignores indices outside the laid-out page count. With an empty list the start index is 0, GoToScreen does nothing, and UpdateSelectButton(0) hits the new out-of-range branch and hides the button. The order inside the load stays the same: items are instantiated first, the scroll view is rebuilt, the button is styled, and then onComplete runs and is cleared. The existing comment about InitialiseChildObjectsFromScene picking up the new children stays true.

For the reopen case I add a public method that does the same positioning outside the load. If the list is empty it just calls UpdateSelectButton(CurrentIndex), which the guard turns into a hidden button. Otherwise it computes the start index, calls GoToScreen, and styles the button for that index. OnEnable calls it only when avatarModels and userModel are both non-null, because UpdateSelectButton compares against userModel.profile.avatar. The public method is an addition and renames nothing. UpdateSelectButton, SendChangeAvatar, AvatarContentTransform, InitUserModel, SendGetAvatarList and CloseButton keep their signatures, so the carousel listener, the select button listener and the controller's calls all compile unchanged.

GoToScreen probably also raises the snap's page-changed event, which the program routes to UpdateSelectButton. In that case the button is styled twice for the same index, and the result is the same both times. Calling UpdateSelectButton directly is still worth it, because I don't want correctness to depend on whether and when that event fires.

SendChangeAvatar needs no change. It still sends avatarModels[CurrentIndex].code and restyles for CurrentIndex after success. Since CurrentIndex now starts on the user's avatar after a load, pressing select without swiping re-sends the avatar they already have. The button then shows SelectedSprite, which signals that it is the current one.

Several comments have to follow. The header comment says the load refreshes the select button for CurrentIndex. That becomes "for the user's avatar, or CurrentIndex when it is not in the list", with a mention of the re-enable behaviour. The CurrentIndex doc stays right that UpdateSelectButton is its only setter. I extend it to say where it lands after a load or re-enable. UpdateScrollView's summary gains the starting page step, and UpdateSelectButton's summary gains the out-of-range behaviour.

A test should pin down several cases. With codes 1 to 4 and a user avatar of 3, the load should leave CurrentIndex at 2 and the button on SelectedSprite. With a user avatar of 9, CurrentIndex should stay 0 and the button should show NormalSprite. An empty list should invoke onComplete and leave the button transparent and non-interactable. Disabling and re-enabling after a load should restore the button colour when the user's avatar is selectable. Swiping to index 1 afterwards should still style index 1, which shows the page event is not overridden.

@@ -1,7 +1,9 @@
 /*
  * Shows the avatars fetched from the server in a snap-scrolling strip and lets the user choose
  * one. SendGetAvatarList downloads the list, creates one AvatarItemUI per entry under the content
- * transform, rebuilds the scroll snap and then refreshes the select button for CurrentIndex.
+ * transform, rebuilds the scroll snap on the user's current avatar (or on CurrentIndex when that
+ * avatar is not in the list) and then refreshes the select button for that index. Re-enabling the
+ * popup with a list already loaded returns the strip to the user's avatar the same way.
  * UpdateSelectButton records the index the user is on and styles the button against the user's
  * current avatar. SendChangeAvatar posts the chosen code and, on success, stores the returned
  * avatar in the shared user model and rebroadcasts it through UserBoardView's static events. Most
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// Starts at 0, is set only by UpdateSelectButton, and is the index SendChangeAvatar sends.
+    /// After a load or a re-enable it is the index of the user's avatar when the list contains it.
     /// </summary>
     public int CurrentIndex { get; private set; }
 
@@ -102,6 +105,18 @@
     }
 
     /// <summary>
+    /// When the popup is shown again with a list already loaded, moves back to the user's avatar
+    /// and restyles the button that OnDisable hid.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (avatarModels != null && userModel != null)
+        {
+            ShowUserAvatar();
+        }
+    }
+
+    /// <summary>
     /// Makes the button and mark transparent, so they stay hidden until UpdateSelectButton runs for
     /// a selectable avatar.
     /// </summary>
@@ -114,9 +129,18 @@
     /// <summary>
     /// The sprite set depends on the current language. For example, if the user's avatar is 3 and
     /// the model's code is 3, the button gets SelectedSprite, otherwise NormalSprite.
+    /// An index outside the loaded list (including an empty list) hides the button and leaves
+    /// CurrentIndex unchanged.
     /// </summary>
     public void UpdateSelectButton(int currentIdx)
     {
+        if (avatarModels == null || currentIdx < 0 || currentIdx >= avatarModels.Length)
+        {
+            selectButton.interactable = false;
+            selectButton.image.color = Color.clear;
+            markImage.color = Color.clear;
+            return;
+        }
         var model = avatarModels[currentIdx];
         CurrentIndex = currentIdx;
         if (userModel.profile.avatar == model.code)
@@ -141,6 +165,59 @@
             selectButton.image.color = Color.clear;
             markImage.color = Color.clear;
         }
+    }
+    /// <summary>
+    /// Moves the strip to the user's current avatar and restyles the select button for it. If the
+    /// user's avatar is not in the list, the strip goes to CurrentIndex, or to the first avatar when
+    /// CurrentIndex is outside the list.
+    /// </summary>
+    public void ShowUserAvatar()
+    {
+        if (avatarModels == null || avatarModels.Length == 0)
+        {
+            UpdateSelectButton(CurrentIndex);
+            return;
+        }
+        int startIndex = GetStartIndex();
+        scrollSnap.GoToScreen(startIndex);
+        UpdateSelectButton(startIndex);
+    }
+
+    /// <summary>
+    /// Returns the index in avatarModels whose code is the user's avatar, or -1 when there is no
+    /// list, no user model or no such avatar.
+    /// </summary>
+    private int FindUserAvatarIndex()
+    {
+        if (avatarModels == null || userModel == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < avatarModels.Length; i++)
+        {
+            if (userModel.profile.avatar == avatarModels[i].code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Prefers the user's avatar, then CurrentIndex if it still fits the loaded list, then 0.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        int userIndex = FindUserAvatarIndex();
+        if (userIndex >= 0)
+        {
+            return userIndex;
+        }
+        if (CurrentIndex >= 0 && CurrentIndex < avatarModels.Length)
+        {
+            return CurrentIndex;
+        }
+        return 0;
     }
     public void SendGetAvatarList(System.Action onComplete)
     {
@@ -161,8 +238,10 @@
             }
             // This runs after the items are instantiated, so that InitialiseChildObjectsFromScene
             // picks up the new children.
-            UpdateScrollView();
-            UpdateSelectButton(CurrentIndex);
+            // The strip opens on the user's current avatar when the list contains it.
+            int startIndex = GetStartIndex();
+            UpdateScrollView(startIndex);
+            UpdateSelectButton(startIndex);
             onComplete?.Invoke();
             // Clears the captured callback after its single call.
             onComplete = null;
@@ -175,14 +254,16 @@
         });
     }
     /// <summary>
-    /// The snap object is activated first, then it rescans its children, lays them out and updates
-    /// which ones are visible.
-    /// </summary>
-    void UpdateScrollView()
+    /// The snap object is activated first and told to start on startIndex, then it rescans its
+    /// children, lays them out, moves to startIndex and updates which ones are visible.
+    /// </summary>
+    void UpdateScrollView(int startIndex)
     {
         scrollSnap.gameObject.SetActive(true);
+        scrollSnap.StartingScreen = startIndex;
         scrollSnap.InitialiseChildObjectsFromScene();
         scrollSnap.UpdateLayout();
+        scrollSnap.GoToScreen(startIndex);
         scrollSnap.UpdateVisible();
     }
     public void SendChangeAvatar()
